A statistics block behaves wrongly when lines reach it out of the usual order. A line added while the block is expanded is created hidden. The block keeps its old height, and the title still shows "- ", so that line only appears after the user collapses and re-expands the block. A title set before the block's first line keeps its transparent placeholder marker, so the block looks non-expandable even though clicking it works. Each new line should match the block's current state, and the marker should become visible as soon as the block has something to expand.

The title button's listener owns all state changes today. It flips `expanded` and sets every line in `lines` to that state. If the block is now expanded, it sizes `linesContainer` and the block itself to reach the bottom of the last line. It then redraws the title and asks `selfPanel` to refit. `AddLine` works on its own. Each overload instantiates the template, positions the clone with `SetLinePosition`, calls `SetActive(false)` and appends it to `lines`. It never looks at `expanded`, never resizes anything and never touches the title.

That gives two gaps. First, suppose the block is expanded and a line arrives. For example, it holds two 40-unit lines at y 0 and -40, and the container sits at y -50. The container is 80 tall and the block is 130. A third line lands at y -80 but stays inactive. The container stays at 80 and the block at 130, and the title still reads "- ". The user has to click twice to see the line. With the fix, the third line is active. The container becomes -(-80) + 40 = 120 and the block becomes 50 + 120 = 170, which is the case the existing sizing comment already describes. The panel is asked to refit as well.

Second, `SetTitleText` picks the visible or the transparent marker from `lines.Count` at the moment it is called. The panel builds blocks by calling `AddLine` and `SetTitleText` in sequence. If the title comes first, the text is drawn with the transparent "+ " and nothing redraws it when lines arrive. The stored `title` and `value` fields already exist to allow such a redraw, so the first added line can reuse them. I only redraw when `title` is non-null, so a block whose title has not been set yet does not get a bogus ": value" text.

I want one private routine that every overload calls after `SetLinePosition`, instead of repeating the state logic five times. It activates the line according to `expanded`, appends it, and redraws the title when the count becomes one. When expanded, it resizes the block, marks the parent and grandparent layouts for rebuild in the same way the listener does, and starts `selfPanel.FitSize`. The sizing formula currently lives inline in the listener. I am moving those two lines and their worked-example comment into a small method that takes the last line. The listener and the new routine then share one formula rather than two copies that could drift apart.

I considered having the new routine simulate the toggle, or calling the listener's logic twice. That would flicker through the collapsed state and start two refits for no reason. I also considered pulling the whole listener body out into one shared refresh. That would move far more code than the two cases need, and the collapsed branch is already correct for added lines. A hidden line does not change the collapsed size.

Edge cases: `expanded` can only become true through a click, and the listener ignores clicks while `lines` is empty. So whenever the new routine sees `expanded`, the block already had at least one line and `selfPanel` was already used by that click. The first-line title refresh therefore always runs in the collapsed state and draws "+ ". The new line is the last entry in `lines`, so passing it as the last line is correct. Positioning is unchanged: `SetLinePosition` still runs before the append and uses the count as the index.

Callers see nothing new in the signatures, and every `AddLine` overload keeps its text format. The only observable differences are the two fixes: lines added while expanded are visible and counted in the height, and an early title gains its visible marker. The file header and the overloads' summary both say new lines start hidden, so both comments need to describe the state-following behaviour instead.

A test should expand a block that has lines, add another, and check three things. The new line's object is active, the block's `sizeDelta.y` covers it, and the title text still starts with "- ". A second test should set a title on an empty block, add one line, and expect the title to start with a plain "+ " rather than the transparent colour tag.

@@ -3,7 +3,8 @@
  * lines created from a template. Awake records the template's position and the collapsed sizes.
  * The title button toggles the lines, resizes the block to fit them, refreshes the +/- marker and
  * asks the owning StatisticPanel to refit its scroll content. AddLine stacks each new line one
- * template height below the previous one and leaves it hidden until the block is expanded.
+ * template height below the previous one and gives it the block's current state: hidden while
+ * collapsed, shown and fitted into the block while expanded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,11 +67,7 @@
 
 				if (this.expanded)
 				{
-					// The expanded height reaches the bottom of the last line: a line at y -80
-					// with height 40 gives 120, and with the container at y -50 the block becomes
-					// 170 tall.
-					this.linesContainer.sizeDelta = new Vector2(this.minLinesSizeDelta.x, -lastLine.selfRectTransform.anchoredPosition.y + lastLine.selfRectTransform.sizeDelta.y);
-					this.selfRectTransform.sizeDelta = new Vector2(this.minSizeDelta.x, -this.linesContainer.anchoredPosition.y + this.linesContainer.sizeDelta.y);
+					this.FitExpandedSize(lastLine);
 				}
 
 				else
@@ -112,17 +109,47 @@
 			line.selfRectTransform.anchoredPosition = new Vector2(lineDefPos.x, this.linePrefab.selfRectTransform.sizeDelta.y * -lines.Count);
 		}
 
+		void FitExpandedSize(StatisticLine lastLine)
+		{
+			// The expanded height reaches the bottom of the last line: a line at y -80
+			// with height 40 gives 120, and with the container at y -50 the block becomes
+			// 170 tall.
+			this.linesContainer.sizeDelta = new Vector2(this.minLinesSizeDelta.x, -lastLine.selfRectTransform.anchoredPosition.y + lastLine.selfRectTransform.sizeDelta.y);
+			this.selfRectTransform.sizeDelta = new Vector2(this.minSizeDelta.x, -this.linesContainer.anchoredPosition.y + this.linesContainer.sizeDelta.y);
+		}
+
 		/// <summary>
-		/// Each overload differs only in the value type; the line starts hidden and joins the list
-		/// shown on expand.
+		/// Registers a positioned line in the block's current state. The first line redraws an
+		/// already set title so its marker becomes visible; a line added while expanded is shown
+		/// and the block grows to include it.
+		/// </summary>
+		void AttachLine(StatisticLine line)
+		{
+			line.gameObject.SetActive(this.expanded);
+			lines.Add(line);
+
+			if (this.lines.Count == 1 && this.title != null)
+				this.SetTitleText(this.title, this.value);
+
+			if (this.expanded)
+			{
+				this.FitExpandedSize(line);
+				LayoutRebuilder.MarkLayoutForRebuild(this.SelfTransform.parent as RectTransform);
+				LayoutRebuilder.MarkLayoutForRebuild(this.SelfTransform.parent.parent as RectTransform);
+				this.selfPanel.BeginAction(this.selfPanel.FitSize());
+			}
+		}
+
+		/// <summary>
+		/// Each overload differs only in the value type; the line follows the block's state, hidden
+		/// while collapsed and shown while expanded.
 		/// </summary>
 		public void AddLine(string lineName, string value)
 		{
 			var line = GameObject.Instantiate(linePrefab, this.linesContainer);
 			line.titleField.SetRichText(lineName + ": <color=#ffffff>" + value + "</color>", lineName + ": " + value);
 			SetLinePosition(line);
-			line.gameObject.SetActive(false);
-			lines.Add(line);
+			AttachLine(line);
 		}
 
 		public void AddLine(string lineName, int value)
@@ -130,8 +157,7 @@
 			var line = GameObject.Instantiate(linePrefab, this.linesContainer);
 			line.titleField.SetRichText(lineName + ": <color=#ffffff>" + value + "</color>", lineName + ": " + value);
 			SetLinePosition(line);
-			line.gameObject.SetActive(false);
-			lines.Add(line);
+			AttachLine(line);
 		}
 
 		public void AddLine(string lineName, ulong value)
@@ -139,8 +165,7 @@
 			var line = GameObject.Instantiate(linePrefab, this.linesContainer);
 			line.titleField.SetRichText(lineName + ": <color=#ffffff>" + value + "</color>", lineName + ": " + value);
 			SetLinePosition(line);
-			line.gameObject.SetActive(false);
-			lines.Add(line);
+			AttachLine(line);
 		}
 
 		public void AddLine(string lineName, float value)
@@ -148,8 +173,7 @@
 			var line = GameObject.Instantiate(linePrefab, this.linesContainer);
 			line.titleField.SetRichText(lineName + ": <color=#ffffff>" + value + "</color>", lineName + ": " + value);
 			SetLinePosition(line);
-			line.gameObject.SetActive(false);
-			lines.Add(line);
+			AttachLine(line);
 		}
 
 		public void AddLine(string lineName, double value)
@@ -157,8 +181,7 @@
 			var line = GameObject.Instantiate(linePrefab, this.linesContainer);
 			line.titleField.SetRichText(lineName + ": <color=#ffffff>" + value + "</color>", lineName + ": " + value);
 			SetLinePosition(line);
-			line.gameObject.SetActive(false);
-			lines.Add(line);
+			AttachLine(line);
 		}
 	}
 }
